When a paint stroke in the scan group editor is interrupted and never reaches EndScanGroup, its cells stay changed in memory but are never saved. The next stroke forgets which groups were touched, so the page shows a grouping that storage does not have. There is also no way to abandon a stroke on purpose.

Please let callers abandon the current stroke through CancelScanGroup, which puts every cell back in the group it came from and saves nothing. Starting a new stroke should do the same to one left unfinished. Finished strokes must save exactly as they do today.

A stroke edits groups straight away. When the draw tool reaches a cell held by another group, that cell leaves the other group's GridPositions and joins CurrentGroup's, and both groups go into _modifiedScanGroups. Saving happens only in EndScanGroup, which calls Save(true) on each group in the set and then empties it. Between the first point and the end of the stroke, the groups in memory are therefore ahead of what is stored.

The trouble starts when the end never comes. MaybeStartScanGroupAtPoint opens by clearing the set, and its own comment says this is meant for strokes that never reached EndScanGroup. Clearing the set forgets which groups were touched, but it does not touch their GridPositions. The edits live on in memory with nothing left that would save them, unless a later stroke happens to touch the same group and carries them along by accident.

Take a current group A and another group B that holds cell (1,3). A draw stroke over that cell leaves A holding it and B without it, with both in the set. If the stroke is interrupted and the next one begins elsewhere on an ungrouped cell, the present code clears the set, records only A, and saves only A at the end. A is now stored with (1,3), while B's removal is never written, so storage probably has the cell in both groups. With the new code, the start of the second stroke first takes (1,3) out of A and gives it back to B, and A is then saved with only the cell the second stroke drew.

To undo a stroke I need to know what it did, and the set cannot tell me that: it knows which groups changed but not which cells, nor in which direction. So I keep a list beside it, _strokeChanges, with one entry per cell change holding the group, the position and whether the cell was added. The two small helpers AddCell and RemoveCell make the change, put the group in the set and append the entry. The three places in the tool switch that did the first two by hand go through them, so an edit cannot be made without being recorded.

I considered copying each group's positions when a stroke first touches it and writing the copy back on cancel. That means clearing and refilling whole collections for what may be a single cell, and it would also overwrite anything else that changed a touched group meanwhile. Another choice is to save the leftovers when the next stroke starts, but that commits something the user never finished. Replaying a short list touches only the cells the stroke itself touched.

The order of the replay matters. Suppose the tool changes mid-stroke, so that (1,3) is first drawn from B into A and then erased from A. The list reads: removed from B, added to A, removed from A. Undone from the last entry back, the cell returns to A, leaves A and returns to B, which is the starting state. Undone from the front, it would end up in both A and B. CancelScanGroup therefore walks from the last index down to zero.

EndScanGroup needs care as well. If Save throws partway through the set, some groups are already stored, and undoing the whole stroke afterwards would put memory behind storage for those. I clear the list before the first Save, so once saving has begun there is nothing left to undo. The next start then finds an empty list and only clears the set, which is what happens after such a failure today. The saving loop itself stays the same, so a finished stroke still saves each touched group once.

MaybeStartScanGroupAtPoint calls CancelScanGroup in place of the bare clear. After a normally finished stroke both collections are already empty, so the call does nothing. The page overlay view drives strokes through the start, add and end methods, and none of those signatures change. The view can later call CancelScanGroup when it loses the pointer; it probably has to redraw itself at that point, which still has to be checked there.

One small difference remains: a restored cell is added back to its group, so if GridPositions keeps insertion order the cell may end up last. The switch only asks whether a position is contained, so this should not matter to painting.

A test should draw over a cell owned by B, cancel, and check that A lacks it, B holds it and neither group was saved, even if EndScanGroup is called afterwards. It should repeat that with an erase stroke, and with draw followed by erase on one cell to pin the reverse order. A further case starts a second stroke without ending the first and checks that only the second one's cells are saved. Finally, cancelling after EndScanGroup, or before any stroke, should change nothing.

@@ -4,8 +4,9 @@
  * linked to the scan group editor through a binding context made in the constructor from the
  * static description, and each setter raises a change notification. A stroke must call
  * MaybeStartScanGroupAtPoint, then any number of MaybeAddToScanGroupAtPoint calls, then
- * EndScanGroup. Each point edits groups in memory and records them in a shared set, and
- * EndScanGroup saves each recorded group once.
+ * EndScanGroup to save it or CancelScanGroup to undo it. Each point edits groups in memory,
+ * recording the groups in a shared set and the cell changes in a list. EndScanGroup saves each
+ * recorded group once; CancelScanGroup plays the list back in reverse and saves nothing.
  */
 using System;
 using System.ComponentModel;
@@ -87,11 +88,11 @@
     }
 
     /// <summary>
-    /// Clearing the set first drops groups left over from a stroke that never reached EndScanGroup,
-    /// so only this stroke's groups are saved.
+    /// Cancelling first undoes a stroke that never reached EndScanGroup, so its unsaved cells do
+    /// not linger in memory and only this stroke's groups are saved.
     /// </summary>
     public void MaybeStartScanGroupAtPoint(BritezaPoint pt) {
-        _modifiedScanGroups.Clear();
+        CancelScanGroup();
         MaybeAddOrRemoveScanGroupPosition(pt);
     }
 
@@ -102,8 +103,27 @@
     /// many cells changed; the set is then emptied for the next stroke.
     /// </summary>
     public void EndScanGroup() {
+        // The recorded changes go first, so a stroke whose saving has begun can no longer be undone.
+        _strokeChanges.Clear();
         foreach (ScanGroup scanGroup in _modifiedScanGroups)
             scanGroup.Save(true);
+        _modifiedScanGroups.Clear();
+    }
+
+    /// <summary>
+    /// Abandons the current stroke: every cell goes back to the group it came from and nothing is
+    /// saved. The changes are undone last to first, so a cell changed more than once in the stroke
+    /// still ends where it began. Without an unfinished stroke this does nothing.
+    /// </summary>
+    public void CancelScanGroup() {
+        for (int i = _strokeChanges.Count - 1; i >= 0; i--) {
+            (ScanGroup scanGroup, GridPosition gp, bool added) = _strokeChanges[i];
+            if (added)
+                scanGroup.GridPositions.Remove(gp);
+            else
+                scanGroup.GridPositions.Add(gp);
+        }
+        _strokeChanges.Clear();
         _modifiedScanGroups.Clear();
     }
 
@@ -196,16 +216,13 @@
                 // if this position was part of another group, remove
                 ScanGroup? other = ScanGroups!.FirstOrDefault(g => !ReferenceEquals(g, CurrentGroup) && g.GridPositions.Contains(gp));
                 if (other != null) {
-                    other.GridPositions.Remove(gp);
-                    _modifiedScanGroups.Add(other);
+                    RemoveCell(other, gp);
                 }
-                CurrentGroup.GridPositions.Add(gp);
-                _modifiedScanGroups.Add(CurrentGroup);
+                AddCell(CurrentGroup, gp);
                 break;
             case ScanGroupEditorTool.Erase:
                 if (CurrentGroup.GridPositions.Contains(gp)) {
-                    CurrentGroup.GridPositions.Remove(gp);
-                    _modifiedScanGroups.Add(CurrentGroup);
+                    RemoveCell(CurrentGroup, gp);
                 }
                 break;
             case ScanGroupEditorTool.None:
@@ -221,6 +238,24 @@
         SnapLayout.GridPageLayoutValues.GridPositionForPoint(
             pt, SnapLayout.GridPageGridDimension.Columns, SnapLayout.GridPageGridDimension.Rows, 1, out _,
             out _);
+
+    /// <summary>
+    /// Adds the cell to the group and records the change, so the stroke can be saved or undone.
+    /// </summary>
+    private void AddCell(ScanGroup scanGroup, GridPosition gp) {
+        scanGroup.GridPositions.Add(gp);
+        _modifiedScanGroups.Add(scanGroup);
+        _strokeChanges.Add((scanGroup, gp, true));
+    }
+
+    /// <summary>
+    /// Removes the cell from the group and records the change, as AddCell does.
+    /// </summary>
+    private void RemoveCell(ScanGroup scanGroup, GridPosition gp) {
+        scanGroup.GridPositions.Remove(gp);
+        _modifiedScanGroups.Add(scanGroup);
+        _strokeChanges.Add((scanGroup, gp, false));
+    }
 
     private SimpleOneWayBindingContext<ScanGroupEditorPageOverlayViewModel, IScanGroupEditor>? _scanGroupEditorBinding;
     private ScanGroup?                           _currentGroup;
@@ -229,6 +264,11 @@
     private Action<BritezaPoint>?                    _onPointerPressedHelper;
     private Action?                              _onPointerReleasedHelper;
     private readonly IScanGroupEditor            _scanGroupEditor;
+
+    /// <summary>
+    /// Cell changes of the current stroke in the order they were made, for CancelScanGroup to undo.
+    /// </summary>
+    private readonly List<(ScanGroup ScanGroup, GridPosition GridPosition, bool Added)> _strokeChanges = new();
 
     /// <summary>
     /// Groups changed during the current stroke; a HashSet, so EndScanGroup saves each one once.
